The two address book tests write the configurator's real AddressBook.xml and never put it back. The entry test leaves a "Plant B" entry pointing at a loopback port, and the empty-book test leaves an empty book. Neither test sets up its own starting book, and a comment relies on the tests running in a fixed order, which xUnit does not promise. As a result, the buttonSave check in the entry test can pass on text left over from an earlier run. Each test should start from a book it chose and leave the user's file exactly as it found it.

Two tests in this class touch the address book file under Utility.configuratorFilePath. AddressBookEntryIsListedOnTheAdvancedTabAndConnects builds the path, opens the window, fills row 0 of dataGridViewAddressBook through the FormAddressBook callback, clicks buttonSave, and then checks that "Plant B" appears in the file text. EmptyAddressBookWarnsOnTheAdvancedTab writes "<NewDataSet />" to the same path before Open and expects the "There is no monitor setup in address book." message. Neither test restores what was in the file before it ran.

That causes three problems. First, the file is the configurator's own store, so running the suite replaces a user's address book with either an empty data set or a fake "Plant B" entry on 127.0.0.1 and some test port. Second, the tests depend on each other. The comment in the entry test says "the next test writes the same path to empty the book", but xUnit does not run facts in declaration order, so nothing guarantees that sequence. Third, the entry test's Contains check is weaker than its comment claims. The comment says the edits reach the file only through buttonSave and that the Contains check confirms this. But if a previous run left "Plant B" in the file, the check passes even when buttonSave writes nothing.

Here is a concrete case. On a first run against a missing file, the entry test saves and the file ends up holding "Plant B". Suppose a later change breaks the save. On the next run the grid edits go nowhere, File.ReadAllText still returns the old text with "Plant B" in it, and Assert.Contains passes. Now take the empty test running before the entry test. Today the entry test then starts from "<NewDataSet />". In the other order it starts from whatever the user had, and it fills row 0 of a grid that may already hold a real entry.

I want each test to decide what the book holds when it starts, and I want the file to get its exact previous contents back when the test ends. The file should also be deleted again if it did not exist before. The cleanest shape in this file is a small nested IDisposable. The tests already use the using pattern for Rig, so a second using stacked directly above the Rig one fits without reindenting either test body. Disposal runs in reverse order, so the rig, and with it the window, is gone before the book is put back. That matters if the application still has the file open or writes it while closing.

I considered doing this in each test with try and finally around File.WriteAllText. That would duplicate the save-and-restore logic and force a reindent of both bodies. An xUnit fixture or constructor and Dispose on the test class would also restore the file for every test in the class, including the many that never touch the address book. That is wasteful, and it hides which tests depend on the file. A scoped object used only where the book matters keeps the dependency visible at the top of those two tests.

The restore has to be exact. I save the prior contents with File.ReadAllBytes and put them back with File.WriteAllBytes rather than going through text. A round trip through ReadAllText and WriteAllText could change the encoding or drop a byte order mark, and then the user's file would not really be the same. If the file did not exist when the scope was created, saved stays null. On dispose the scope then deletes whatever the test created instead of leaving an empty or test-filled book behind. The new content is written with File.WriteAllText, the same call the empty test uses today, so the text of "<NewDataSet />" reaches the file the same way it does now.

For the entry test the starting book is also "<NewDataSet />". That choice makes row 0 of the grid the row the test fills in rather than an existing entry it would overwrite. It also leaves "Plant B" as the only entry the Advanced tab can list, which matches what the listed assertion expects from comboBoxAddressName's selected item. The test already sets CurrentCell on row 0 before writing the cells. That probably means it was written against a book whose first row is the grid's new-entry row, so an empty start suits it. After the scope, the "Plant B" text can only be in the file if this run's buttonSave put it there.

I also want the save check to prove more of what this run wrote. The callback fills three cells: the name, the loopback address, and rig.Device.TcpPort. Today only the name is looked for in the file. I read the file once after the dialog closes and check it contains "Plant B", "127.0.0.1" and the port string. The port belongs to this rig's device, so that check in particular ties the saved text to this run. This adds checks and drops none. The later "Plant B" comparison against the listed combo item and the button caption check stay as they are.

The empty test keeps its meaning. It still starts from "<NewDataSet />", still posts the Advanced click and Close through BeginInvoke, and still asserts the warning and that bUXTMConnected stays false. The only difference is where the file gets written. Today it is written after new Rig() and before Open. Now it is written before the rig is built. Open is what starts the window and its dialogs, and the rig probably does not read the book while being constructed, so the order relative to Open, which is what matters, is unchanged. This is worth confirming if a failure ever points at it. The book path keeps the same spelling, Utility.configuratorFilePath plus "\\AddressBook.xml", now held in one place inside the scope.

Several comments have to follow the change. The entry test's remark that the next test writes the same path to empty the book is no longer how the book gets emptied, so it goes, replaced by a note on why the book starts empty. The empty test's comment about the empty NewDataSet moves above the scope that now writes it. The file header, which explains how each test builds and disposes its Rig, gains a sentence saying that tests editing the address book hold it in a scope that puts it back. Otherwise a later test that writes the book directly would look just as acceptable as these two.

Using the nested class needs IDisposable, which lives in System. The file only imports System.IO, System.Linq, System.Windows.Forms and Xunit, so I add using System. Importing System does not bring in System.Threading or System.Timers, so the unqualified Timer used in the disconnect test still resolves to the Windows Forms one and nothing else becomes ambiguous. I name the path property BookPath rather than Path so that inside the nested class it does not hide System.IO.Path.

A few edge cases matter. If the test body throws, the using still disposes the scope, so a failing assertion in either test leaves the user's book as it was. This is the main point, because failing runs are exactly when leftovers build up. If the file was absent and the test never caused it to be written, dispose finds a file the scope itself created and deletes it. The File.Exists check before File.Delete guards the case where something removed it in between. No other test in the class reads the book, so nothing else needs the scope.

What should pin this down is now in the assertions themselves. With the book forced empty, the entry test passes only if this run saved the name, the address and the port. The empty test sees an empty book whatever ran before it. Running either test leaves AddressBook.xml byte for byte as it was, or absent if it was absent.

@@ -4,8 +4,11 @@
  * sent. Each test builds its own Rig from setting strings and disposes it at the end. Dialogs are
  * handled by registering a When callback for the form type before the click that opens it, since
  * the assertions right after that click already expect the callback's effects. Entries listed
- * under 0x0C are read by their first element, which HW wraps.
+ * under 0x0C are read by their first element, which HW wraps. Tests that edit the address book
+ * hold it in an AddressBookScope, which gives each of them its own starting book and puts the
+ * user's file back exactly as it was once the rig is gone.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +25,44 @@
         static bool HW(Rig rig, int function)
         {
             return rig.Sent(0x0C).Any(p => p.Length > 0 && p[0] == function);
+        }
+
+        /// <summary>
+        /// Writes the given text to the configurator's address book until disposed, then restores
+        /// the exact bytes that were there before, or deletes the file if there was none. Stacked
+        /// above the Rig's using, it is disposed after the rig, so the window has closed before
+        /// the book is put back.
+        /// </summary>
+        sealed class AddressBookScope : IDisposable
+        {
+            readonly string path = Utility.configuratorFilePath + "\\AddressBook.xml";
+            readonly byte[] saved;
+
+            public AddressBookScope(string content)
+            {
+                if (File.Exists(path))
+                {
+                    saved = File.ReadAllBytes(path);
+                }
+                File.WriteAllText(path, content);
+            }
+
+            public string BookPath
+            {
+                get { return path; }
+            }
+
+            public void Dispose()
+            {
+                if (saved != null)
+                {
+                    File.WriteAllBytes(path, saved);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -141,12 +182,15 @@
         [Fact]
         public void AddressBookEntryIsListedOnTheAdvancedTabAndConnects()
         {
+            // The book starts empty, so the grid's first row is the one this test fills in and
+            // the Advanced tab can list only that entry; the user's book is put back afterwards.
+            using (var scope = new AddressBookScope("<NewDataSet />"))
             using (var rig = new Rig())
             {
                 // The grid's edits reach this file only through buttonSave, which the Contains
-                // check on the file text confirms; the next test writes the same path to empty the
-                // book.
-                string book = Utility.configuratorFilePath + "\\AddressBook.xml";
+                // checks on the file text confirm; starting empty keeps an earlier run's "Plant B"
+                // from satisfying them.
+                string book = scope.BookPath;
                 rig.Open();
                 rig.When<FormAddressBook>(f =>
                 {
@@ -160,7 +204,11 @@
                     Ui.Find<Button>(f, "buttonSave").PerformClick();
                 });
                 rig.Get<ToolStripMenuItem>("toolStripMenuItemAddressBook").PerformClick();
-                Assert.Contains("Plant B", File.ReadAllText(book));
+                // All three cells must have been saved, the port being the one of this rig's device.
+                string text = File.ReadAllText(book);
+                Assert.Contains("Plant B", text);
+                Assert.Contains("127.0.0.1", text);
+                Assert.Contains(rig.Device.TcpPort.ToString(), text);
 
                 // Captured inside the callback because the combo box belongs to FormConnection,
                 // which is only reachable there.
@@ -181,11 +229,12 @@
         [Fact]
         public void EmptyAddressBookWarnsOnTheAdvancedTab()
         {
-            using (var rig = new Rig())
-            {
-                // An empty NewDataSet leaves the address book with no entries, the case that
-                // raises the warning.
-                File.WriteAllText(Utility.configuratorFilePath + "\\AddressBook.xml", "<NewDataSet />");
+            // An empty NewDataSet leaves the address book with no entries, the case that raises
+            // the warning; it is written before Open and the previous book is put back once the
+            // rig is gone.
+            using (new AddressBookScope("<NewDataSet />"))
+            using (var rig = new Rig())
+            {
                 rig.Open();
                 rig.When<FormConnection>(f =>
                 {
